The threshold validation always treats equal alert thresholds as valid. With the '>' operator, Low 50, Medium 50 and High 90 pass, and so does the mirrored case for '<'. Some grids need each severity level to trigger at its own value, so two levels sharing a threshold should count as a configuration error. These grids need a way to ask for strictly ordered thresholds where the attribute is applied. Existing uses must keep today's lenient behaviour unless they opt in. A failure should be reported the same way as the other ordering failures.

IsValid copies the row's values into fields and, when both Enabled and AlertEnabled are true, requires at least one threshold. It then runs IsAlertThresholdValidForGreaterThanOperator and IsAlertThresholdValidForLessThanOperator. Both of these compare with strict '<' or '>'. A missing High or Low is replaced by double.MaxValue or double.MinValue, so only pairs where both values are present can fail. The comment above the '>' check says outright that equal values are allowed. That suits some grids. It does not suit a grid where every severity level must fire at a distinct value, and the attribute has no way to ask for that.

An attribute can only be configured through constructor arguments or named properties and fields at the place it is applied. So I want a public read-write bool on the attribute, defaulting to lenient behaviour, that a caller can set to false to require strict ordering. A default of true keeps every existing use unchanged. I will back it with a private field initialised to true and wrap it in an explicit get/set property rather than rely on a newer auto-property initialiser. That matches the m_-prefixed fields the class already uses.

One option is to thread the flag into the two existing order expressions, turning each '<' into '<=' when equality is forbidden. Those expressions are already dense, mixing HasValue tests with sentinel substitution. Doubling every comparison would make them much harder to check. Equality needs no sentinels anyway: two thresholds can only be equal if both are present. A separate check is simpler. It fails when any two present thresholds hold the same value, and it runs beside the existing order checks. The order checks keep deciding direction, and the new check only adds the "no ties" rule. Together they amount to strict ordering.

The new check must be scoped the way the existing ones are. The order checks only act for '>' and '<'. Any other operator passes them and falls back to the "at least one threshold" rule. So the distinctness check returns true when equality is allowed or when the operator is neither '>' nor '<'. It compares all three pairs: Low with Medium, Medium with High, and Low with High. The Low–High pair matters when Medium is absent, as in Low 80 and High 80 with no Medium. When Medium is present, the order checks plus the two neighbouring comparisons would already cover it, but comparing all three costs nothing. A failure returns the same ValidationResult with ErrorMessage and propertyToMark as the order failures. The caller's message and the marked member therefore stay as they are, and no new resource string is needed.

Take operator '>', Low 50, Medium 50 and High 90 as an example. Today IsAlertThresholdValidForGreaterThanOperator returns true, because 90 < 50 and 50 < 50 are both false, and IsValid returns Success. With the default setting, the result is still Success. With AllowEqualThresholds = false, the Low–Medium pair is equal, the new check returns false, and IsValid returns ErrorMessage against the validated member. With operator '<', High 20 and Low 20 and no Medium, the present code passes because 20 > 20 is false. With the flag off it fails on the Low–High pair.

The comments need mending along with the code. The remark in IsValid says each check returns true unless the operator is its own, and that any other operator passes both. There are now three checks, so that text must cover the distinctness check too. The "equal values are allowed" comment on the '>' check, and the mirrored description on the '<' check, are only true in the default mode. I will qualify both so they point to the separate rule.

Some edge cases. A single defined threshold can never be equal to another, so the new check passes it. Rows that fail the "at least one threshold" rule return before any order checks run, so their message does not change. Equality is exact double comparison. The thresholds are user-entered values read straight from the row, so that is the intended meaning of "the same threshold". Since the fields are refilled at the start of every IsValid call, the new check reads the same per-call copies as the order checks and needs no extra state beyond the flag.

A test should cover a '>' row and a '<' row with one equal pair, under both settings. It should confirm the default still returns Success and the strict setting returns ErrorMessage. It should also cover a strictly ordered row that passes in both modes, and a row with another operator and equal thresholds that passes even in strict mode.

@@ -26,6 +26,18 @@
         private double? m_alertThresholdValueMedium;
         private double? m_alertThresholdValueHigh;
 
+        private bool m_allowEqualThresholds = true;
+
+        /// <summary>
+        /// Gets or sets whether two defined thresholds may hold the same value for the '&gt;' and
+        /// '&lt;' operators. Defaults to true; when false the thresholds must be strictly ordered.
+        /// </summary>
+        public bool AllowEqualThresholds
+        {
+            get { return m_allowEqualThresholds; }
+            set { m_allowEqualThresholds = value; }
+        }
+
         /// <summary>
         /// Verify is grid row valid
         /// </summary>
@@ -49,10 +61,12 @@
                     return new ValidationResult(GuiStrings.AtLeastOneAlertThresholdVlueShouldBeDefined, propertyToMark);
                 }
 
-                // Each check returns true unless the operator is its own, so at most one can fail;
-                // any other operator passes both, which leaves only the rule above.
+                // Each order check returns true unless the operator is its own, so at most one can
+                // fail; any other operator passes them and the distinctness check, which leaves only
+                // the rule above. The distinctness check acts only when equal thresholds are not allowed.
                 if (!IsAlertThresholdValidForGreaterThanOperator() ||
-                    !IsAlertThresholdValidForLessThanOperator())
+                    !IsAlertThresholdValidForLessThanOperator() ||
+                    !IsAlertThresholdDistinctWhenRequired())
                 {
                     // ErrorMessage is the text given where the attribute is applied.
                     return new ValidationResult(ErrorMessage, propertyToMark);
@@ -97,7 +111,8 @@
         /// <returns>true if Alert Threshold values are valid for '&gt;" operator</returns>
         private bool IsAlertThresholdValidForGreaterThanOperator()
         {
-            // Rising thresholds are required, High >= Medium >= Low, and equal values are allowed.
+            // Rising thresholds are required, High >= Medium >= Low, and equal values are allowed
+            // here; AllowEqualThresholds = false rejects them in a separate check.
             // A missing High counts as double.MaxValue and a missing Low as double.MinValue, so a
             // comparison fails only when both of its values are present. Example: Low 50, Medium
             // 70, High 90 passes; Low 80, Medium 70 fails because Medium < Low; Low 80 with only
@@ -129,7 +144,8 @@
         /// <returns>true if Alert Threshold values are valid for '&lt;" operator</returns>
         private bool IsAlertThresholdValidForLessThanOperator()
         {
-            // Mirror of the '>' check with falling thresholds, High <= Medium <= Low. A missing
+            // Mirror of the '>' check with falling thresholds, High <= Medium <= Low; equal values
+            // pass here as they do for '>'. A missing
             // High counts as double.MinValue and a missing Low as double.MaxValue, so only present
             // pairs are compared. Example: High 10, Medium 20, Low 30 passes; High 25, Medium 20
             // fails because High > Medium.
@@ -153,5 +169,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Verifies that no two defined alert threshold values are equal when equal values are not allowed
+        /// </summary>
+        /// <returns>true if equal values are allowed, the operator is neither '&gt;' nor '&lt;', or all defined values differ</returns>
+        private bool IsAlertThresholdDistinctWhenRequired()
+        {
+            // Only the '>' and '<' operators order the thresholds, so only they can require distinct values.
+            if (m_allowEqualThresholds || (m_alertOperator != '>' && m_alertOperator != '<'))
+            {
+                return true;
+            }
+
+            if ((m_alertThresholdValueLow.HasValue && m_alertThresholdValueMedium.HasValue &&
+                (double)m_alertThresholdValueLow == (double)m_alertThresholdValueMedium) ||
+                (m_alertThresholdValueMedium.HasValue && m_alertThresholdValueHigh.HasValue &&
+                (double)m_alertThresholdValueMedium == (double)m_alertThresholdValueHigh) ||
+                (m_alertThresholdValueLow.HasValue && m_alertThresholdValueHigh.HasValue &&
+                (double)m_alertThresholdValueLow == (double)m_alertThresholdValueHigh))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
